When no PropertyName is set, a loader counts every compatible public member of the dependant, including the ones every script inherits from MonoBehaviour and its base classes. A script with one public GameObject field is therefore refused as ambiguous, because the inherited gameObject matches too, and strings collide with name and tag. Let users choose, per loader, to have those inherited members left out of the unnamed search. It must be off by default, and an explicit PropertyName must still reach any member. If nothing is then left, the error should say that inherited members were not counted.

The header promises that the target is the single member whose type can hold the value's runtime type, with PropertyName as the way to narrow it. In the unnamed case both loops accept anything that passes IsAssignableFrom, and fields and properties add to the same memberCount. Nothing asks where a member comes from, so what a script inherits weighs exactly as much as what its author wrote.

That matters because the dependant is always a MonoBehaviour, and GetProperties returns inherited public instance properties as well. Every script thus brings gameObject, transform, name, tag and more into the search. For a value whose type is GameObject, Transform or String, the unnamed search starts with at least one match that the user almost certainly does not mean. The convenience of leaving PropertyName empty is lost for some of the most common types a loader could supply.

Take a dependant with one public field, GameObject Target, and a GameObject value. Today the field loop raises memberCount to 1, the property loop finds gameObject and raises it to 2, and the check for more than one match throws, asking for PropertyName. With the new option on, gameObject is passed over, memberCount stays at 1 and fieldInfo holds Target. A String value and a single public string Title goes the same way: today Title, name and tag make at least three matches, and with the option on only Title remains.

I want this as an opt-in switch, not as a new default. Some scene may have a loader with an empty PropertyName that feeds an inherited property on purpose, say a string that lands in tag on a script where the value fits nothing else of its own. More likely such a setup already ends in the ambiguity error, since name takes a string too, but I can't rule out a similar case with another type. A public bool, SkipMonoBehaviourMembers, is false on every component saved before it existed, so those loaders keep counting as they do now.

One alternative is to skip only properties without a setter. That would deal with gameObject and transform, but name and tag are writable, so strings would stay ambiguous. Another is to look only at members declared on the dependant's exact class, which would also drop fields from a project's own base script, and those are legitimate targets. The test I settle on is whether the member's DeclaringType is assignable from MonoBehaviour. That holds for MonoBehaviour itself and each class above it, and fails for any class derived from it, so a shared project base class still counts.

PropertyName has to win over the switch. Someone who types tag has made the choice explicitly, and silently ignoring it would be worse than the ambiguity. So the switch only matters when PropertyName is null or empty; with a name set, the decision is still type compatibility plus an equal name. With SkipMonoBehaviourMembers on, PropertyName set to tag and a String value, tag is still found.

The two loops carry the same nested conditions today, and a third condition written out twice invites drift. I put the whole decision in a private helper, IsCandidate, which takes the member, its type and the value's type. FieldInfo and PropertyInfo both derive from MemberInfo, which supplies Name and DeclaringType, so one helper serves both. The loops keep only the recording of the match and the count. ByNameLoader and ManagerLoaderBase derive from this class and override GetValue, whose signature is unchanged, so they get the switch without any work of their own.

The failure text needs care. With the switch on and only inherited matches available, the current wording would claim that no String member was found, which is baffling when tag plainly exists. That one case gets its own message saying the members of MonoBehaviour and its base classes were not counted. The two existing texts for zero matches stay as they are, as does the one for multiple matches. The comments that describe the search, the header and the note above the ambiguity check also have to mention the switch, otherwise the claim that every compatible member counts becomes false.

Tests should pin four things. A script with one public GameObject field throws with the switch off and receives the value with it on. A script with two public GameObject fields still throws with it on, because real ambiguity is not hidden. A field inherited from a project base script is still found with it on. Finally, a named inherited property is still set with it on, and an unnamed search that is left with nothing produces the new message.

@@ -2,6 +2,8 @@
  * Injects a value, computed by the subclass's GetValue, into one public field or property of
  * DependantBehaviour by reflection during this component's Awake. The target is the single member
  * whose type can hold the value's runtime type, narrowed to one name when PropertyName is set.
+ * Without a name, SkipMonoBehaviourMembers leaves out what every script inherits from
+ * MonoBehaviour and its base classes.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,12 @@
 {
     public MonoBehaviour DependantBehaviour;
     public String PropertyName;
+
+    /// <summary>
+    /// Leaves members such as gameObject, transform, name and tag out of the search, so that they
+    /// do not compete with the dependant's own members. Has no effect when PropertyName is set.
+    /// </summary>
+    public bool SkipMonoBehaviourMembers = false;
 
     public void Reload()
     {
@@ -27,42 +35,37 @@
         PropertyInfo propertyInfo = null;
         int memberCount = 0;
 
-        // With PropertyName null or empty, every compatible member counts; fields and properties
-        // share one count.
+        // IsCandidate decides which members count; fields and properties share one count.
         foreach (FieldInfo fi in DependantBehaviour.GetType().GetFields())
         {
-            if (fi.FieldType.IsAssignableFrom(valueType))
+            if (IsCandidate(fi, fi.FieldType, valueType))
             {
-                if (PropertyName == null || PropertyName.Length == 0 || fi.Name == PropertyName)
-                {
-                    fieldInfo = fi;
-                    memberCount++;
-                }
+                fieldInfo = fi;
+                memberCount++;
             }
         }
 
         foreach (PropertyInfo pi in DependantBehaviour.GetType().GetProperties())
         {
-            if (pi.PropertyType.IsAssignableFrom(valueType))
+            if (IsCandidate(pi, pi.PropertyType, valueType))
             {
-                if (PropertyName == null || PropertyName.Length == 0 || pi.Name == PropertyName)
-                {
-                    propertyInfo = pi;
-                    memberCount++;
-                }
+                propertyInfo = pi;
+                memberCount++;
             }
         }
 
         if (memberCount == 0)
         {
-            if (PropertyName == null || PropertyName.Length == 0)
+            if (SkipMonoBehaviourMembers && (PropertyName == null || PropertyName.Length == 0))
+                throw new ArgumentException("No field / property of type '" + valueType.Name + "' was found on specified behaviour, not counting members of MonoBehaviour and its base classes.");
+            else if (PropertyName == null || PropertyName.Length == 0)
                 throw new ArgumentException("No field / property of type '" + valueType.Name + "' was found on specified behaviour.");
             else
                 throw new ArgumentException("No field / property named '" + PropertyName + "' of type '" + valueType.Name + "' was found on a specified behaviour.");
         }
 
-        // Two compatible members and no name filter, for example two public GameObject fields, end
-        // here.
+        // Two compatible members and no name filter end here, for example two public GameObject
+        // fields, or one such field next to gameObject while SkipMonoBehaviourMembers is off.
         if (memberCount > 1)
             throw new ArgumentException("Multiple properties / fields of type '" + valueType.Name + "' were found on a specified behaviour. Specify PropertyName.");
 
@@ -81,5 +84,22 @@
         Reload();
     }
 
+    /// <summary>
+    /// Tells whether a member of the dependant may receive a value of the given type.
+    /// </summary>
+    private bool IsCandidate(MemberInfo member, Type memberType, Type valueType)
+    {
+        if (!memberType.IsAssignableFrom(valueType))
+            return false;
+
+        // An explicit name reaches any member, inherited ones included.
+        if (PropertyName != null && PropertyName.Length > 0)
+            return member.Name == PropertyName;
+
+        // Only MonoBehaviour and the classes above it are assignable from MonoBehaviour, so
+        // members of a project's own base scripts still count.
+        return !SkipMonoBehaviourMembers || !member.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+    }
+
     protected abstract object GetValue();
 }
